Generated link lists are described only in a comment on the link fields (link1st, linknumber, Step, Counter, linklast). Every screen that needs the list has to rebuild it with its own loop and its own duplicate check before adding the links to the start addresses. Nothing guarantees that those copies follow the documented rule the same way. The shared state should produce the generated list itself, following exactly the documented rule, and should be able to merge that list into the start addresses without adding any address twice.

Today MainVariables holds the inputs for generated link lists: link1st, linknumber, Step, Counter and linklast. It also holds a LinkList to keep the result. The rule that turns the inputs into links exists only as prose in the summary on Step. Step 1 gives link1st + (linknumber + i) + linklast. Any other Step gives link1st + Step*i + linklast, for i from 0 up to Counter - 1. Nothing in the class applies that rule.

From the rest of the program I know that the main form runs its own loop, `for (int i = 0; i < MainVariables.Counter; i=i+1)`. It also replaces LinkList with a fresh list and checks `!MainVariables.MainUrls.Contains(item)` before adding start addresses. So the computation lives in form code, and any second place that needs the list has to copy the loop and the special case for Step 1. That duplication is the weakness. The rule belongs to the data it describes, and this class is already where the rule is written down.

I want three things. The first is a way to build link number i by itself, so the Step 1 special case is written once. The second is a way to build the whole list into LinkList. The third is a way to merge that list into MainUrls with the same duplicate check the form already uses. I keep them as separate static methods beside RefreshVariables. Callers can then take only the list, for example to show a preview, or do the whole merge.

I follow the documented rule exactly, odd parts included. For any Step other than 1, linknumber is ignored and Step*i is used. So Step 0 yields the same link Counter times, and a negative Step counts downward. I could "fix" that, but the rule as written is what current callers produce. Changing it would silently change which pages a saved task scrapes. The builder only centralises the rule and does not reinterpret it.

Here is an example. Take link1st "page", linklast ".html", linknumber 5, Step 1 and Counter 3. The new builder gives page5.html, page6.html and page7.html. That is the same as the form's loop under the documented rule. With Step 10 and the other fields unchanged, it gives page0.html, page10.html and page20.html, because linknumber plays no part outside Step 1. With Step 0 and Counter 3, LinkList holds page0.html three times. The merge appends it to MainUrls only once and reports 1 added. If page0.html was already in MainUrls, it reports 0.

Counter of zero or below must give an empty list, not an exception. The loop condition `i < Counter` already gives that, so I don't add a separate guard. I only document the behaviour. Concatenating an int onto a string is ordinary C#. The parentheses around linknumber + i matter: without them the number would be appended as two separate pieces of text.

For LinkList I keep the convention that RefreshVariables documents: lists are replaced rather than cleared. The builder fills a local list and assigns it to LinkList only at the end. Any code still holding the old LinkList reference keeps seeing the old contents. Because the header says these statics are touched from the UI thread and worker threads without locking, a reader then never sees a half-built list. It sees either the old one or the complete new one. The method also returns the new list, so a caller does not need to read the static again.

The merge appends in generation order and skips anything already in MainUrls, including duplicates inside the generated list itself. It returns the number appended, so a form can tell the user when nothing new was added. It does not reset MainUrls first. Generated links are meant to add to the start addresses already recorded for the configuration, not to replace them.

I considered a fourth method that resets the link fields, and considered having RefreshVariables reset them. I don't do either. RefreshVariables is called before another configuration is opened. The link fields may well be set by the link-generation dialog just before or after that, and I have not checked the order. Resetting them there could change what existing flows produce. Instead I make the RefreshVariables summary say plainly that the link fields and LinkList keep their values. That is true today, and the summary already lists CaptureType, GlobalXpath and the scheduler values as exceptions.

Comments that have to change: the header summary of the class should say that generated link lists are built here, into LinkList and optionally MainUrls. The summary on Step should point to the builder and state the empty result for Counter of zero or below. LinkList gets its own summary saying who fills it and that it is replaced, not cleared.

No existing member changes name, type or initial value. None of the statements callers already make, such as `MainVariables.LinkList = new List<string>();` or the Counter loop, behaves differently. The new methods only add an option. Form code can switch to them later, one place at a time, and get the same links.

A test should pin down the following. Step 1 with a non-zero linknumber yields consecutive numbers starting at linknumber. A Step other than 1 ignores linknumber and multiplies. Counter 0 and a negative Counter both yield an empty LinkList. The LinkList reference changes after generation while a previously captured reference keeps its old count. Merging a Step 0 list appends exactly one address, and a second merge appends none.

@@ -3,7 +3,8 @@
  * the start addresses and ConfigurationClass entries of the configuration being recorded or
  * replayed, and the options of the capture being defined. Capture and load code fill the
  * single-value fields, then copy them into a new Config entry at IndexNumber. RefreshVariables
- * resets the per-configuration part before another configuration is opened. The fields are plain
+ * resets the per-configuration part before another configuration is opened. Generated link lists
+ * are built here as well, from the link fields into LinkList and, when asked, into MainUrls. The fields are plain
  * statics, read and written from both the UI thread and worker threads with no locking.
  */
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Together with Counter, link1st, linknumber and linklast, this drives generated link
         /// lists. Step 1 gives link1st + (linknumber + i) + linklast; any other Step gives link1st
-        /// + Step*i + linklast, for i from 0 up to Counter - 1.
+        /// + Step*i + linklast, for i from 0 up to Counter - 1. GenerateLinks applies exactly this
+        /// rule; a Counter of zero or below gives no links.
         /// </summary>
         public static int Step = 0;
         public static int Counter = 0;
@@ -82,12 +84,16 @@
         /// </summary>
         public static string ShedularArg="";
 
+        /// <summary>
+        /// The last generated link list. GenerateLinks replaces it with a new list instead of clearing
+        /// it, so a reference taken earlier keeps its old contents.
+        /// </summary>
         public static List<string> LinkList = new List<string>();
 
         /// <summary>
         /// Resets the fields one configuration depends on; CaptureType, GlobalXpath and the
-        /// scheduler values keep theirs. The lists are replaced rather than cleared, so a reference
-        /// to an old list still sees its old contents.
+        /// scheduler values keep theirs, and so do the link-generation fields and LinkList. The lists
+        /// are replaced rather than cleared, so a reference to an old list still sees its old contents.
         /// </summary>
         public static void RefreshVariables()
         {
@@ -104,5 +110,50 @@
             MainVariables.Config=new List<ConfigurationClass>();
             MainVariables.MainUrls = new List<string>();
         }
+
+        /// <summary>
+        /// Builds link number i of a generated link list by the rule described at Step.
+        /// </summary>
+        public static string BuildGeneratedLink(int i)
+        {
+            if (MainVariables.Step == 1)
+            {
+                return MainVariables.link1st + (MainVariables.linknumber + i) + MainVariables.linklast;
+            }
+            return MainVariables.link1st + (MainVariables.Step * i) + MainVariables.linklast;
+        }
+
+        /// <summary>
+        /// Builds the generated link list for i from 0 up to Counter - 1 and stores it as a new
+        /// LinkList. A Counter of zero or below gives an empty list. Returns the new list.
+        /// </summary>
+        public static List<string> GenerateLinks()
+        {
+            List<string> links = new List<string>();
+            for (int i = 0; i < MainVariables.Counter; i = i + 1)
+            {
+                links.Add(BuildGeneratedLink(i));
+            }
+            MainVariables.LinkList = links;
+            return links;
+        }
+
+        /// <summary>
+        /// Generates the link list and appends to MainUrls, in order, every link it does not hold
+        /// yet. Returns how many links were appended.
+        /// </summary>
+        public static int AddGeneratedLinksToMainUrls()
+        {
+            int added = 0;
+            foreach (string item in GenerateLinks())
+            {
+                if (!MainVariables.MainUrls.Contains(item))
+                {
+                    MainVariables.MainUrls.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
